The sorting client event constants cover two kinds of event: those raised for a column, which the comments say work only with Asc/Desc cycle sorting, and those raised by the modal dialog. That split exists only in comments, so code holding an event name as a string cannot tell which kind it has, or whether it is a sorting event at all, without its own copy of the names. Callers should be able to read the names of each kind, in a form they cannot alter, and ask whether a given name belongs to it. Existing constants must keep their names and values.

The class is a static holder of string constants. Each constant carries the name of a client event, and the only thing a program can get from it is the string. The summaries for sorting and sorted column events both end by saying that the event is supported only by Asc/Desc cycle sort traveling. After ColumnSorted a bare comment, "modal dialog", marks where the second family starts. So the class knows two facts about its own events, which family they are in and what that family depends on, but it keeps both in text that no caller can read at run time.

That matters as soon as a name arrives as a plain string, from configuration or from a helper that attaches handlers by name. Take "columnSorted" and "modalDialogButtonResetClick". Today both are simply strings, and the class gives no answer to the question of which one needs cycle sorting. A caller has to compare against the constants one by one and keep that list in step by hand. A misspelt name such as "columnSort" is just as opaque, because there is nothing here to check it against.

I want the families to be data in this class, next to the constants they are made of. Two private read-only collections do that: columnEvents holds ColumnSorting and ColumnSorted, and modalDialogEvents holds the twelve names with the modal dialog prefix. They are built from the constants and not from repeated literals, so a value is still spelled in only one place. Because the members are compile-time constants, it makes no difference that the collections stand above them in the class; there is no initialisation order to worry about.

The tempting shortcut is to look at the prefix, since the dialog names start alike. I decide against it. A prefix test would accept "modalDialogFoo", which is no event, and it would turn a naming habit into a rule. Reflecting over the public constants would find every name, but it could not say which family one belongs to without falling back on that same prefix. An enum would be a cleaner model in a new design, yet it would sit beside the strings that callers use now and need converting in both directions. Explicit lists are plain and say exactly what is meant.

For the public side I expose each family as a ReadOnlyCollection<string> through ColumnEvents and ModalDialogEvents, and add IsColumnEvent and IsModalDialogEvent for the single-name question. Returning the raw arrays would be shorter, but the lists are static and shared by the whole application, so one caller writing to an element would change the answer for everybody. The wrapper refuses writes, and since the array inside it is never kept anywhere else, nobody can reach around it. The type lives in System.Collections.ObjectModel, which means one using directive at the top.

With the new members, IsColumnEvent("columnSorted") gives true and IsModalDialogEvent("columnSorted") gives false. For "modalDialogButtonResetClick" the two answers swap. For "columnSort" both are false, which is how a caller recognises a name that is not a sorting event. I do not add a third check for "any sorting event", because the two answers combined already say it and a third list would be one more thing to maintain.

The comparison is the ordinary string equality that Contains uses, so it is case-sensitive: "ColumnSorted" is not a column event, although the constant has that name. I think that is right, because the values are camel-cased client names and a differently cased string is not the value this class defines. The documentation on the checks states it. A null name matches nothing and yields false from both checks, which seems a fair answer to a membership question, so I leave it without a special case.

The weak point of explicit lists is that a constant added later can be forgotten. A short comment at the border between the two families, right after ColumnSorted, tells the next person that a new constant also has to go into the matching list. The class summary changes as well, since it speaks only of constants and the class now describes groups too. The constants keep their names and values, so code that already uses them, which probably includes the code that wires up the sorting events, compiles and behaves as before.

A test should pin the contents and order of both collections, check that they share no name, and check that every public string constant appears in exactly one of them. Reflection suits that last check well, since it catches the forgotten entry that the comment can only warn about. Beyond that I would cover the three example names above, the wrongly cased "ColumnSorted", a null name, and the fact that writing through the IList<string> interface throws NotSupportedException.

@@ -1,12 +1,30 @@
+using System.Collections.ObjectModel;
+
 namespace Infragistics.Web.Mvc
 {
 
     #region GridSortingClientEvents
     /// <summary>
-    /// Represents GridSorting client event constants.
+    /// Represents GridSorting client event constants, grouped into
+    /// column events and modal dialog events.
     /// </summary>
     public static class GridSortingClientEvents
     {
+        #region private fields
+        private static readonly ReadOnlyCollection<string> columnEvents =
+            new ReadOnlyCollection<string>(new string[] { ColumnSorting, ColumnSorted });
+
+        private static readonly ReadOnlyCollection<string> modalDialogEvents =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ModalDialogOpening, ModalDialogOpened, ModalDialogMoving,
+                ModalDialogClosing, ModalDialogClosed,
+                ModalDialogContentsRendering, ModalDialogContentsRendered,
+                ModalDialogSortingChanged, ModalDialogButtonUnsortClick, ModalDialogSortClick,
+                ModalDialogButtonApplyClick, ModalDialogButtonResetClick
+            });
+        #endregion // private fields
+
         #region public fields
         /// <summary>
         /// Fires each time a column is about to be sorted through the sorting toggle property (ex. the link that toggles sorting by clicking on that link). This event is supported only by Asc/Desc cycle sort traveling.
@@ -17,6 +35,8 @@
         /// Fires each time a column has been sorted (through the sorting toggle property) - ex. the link that toggles sorting by clicking on that link. This event is supported only by Asc/Desc cycle sort traveling.
         /// </summary>
         public const string ColumnSorted = "columnSorted";
+
+        // column events end here; a new constant must also be listed in columnEvents or modalDialogEvents
 
         // modal dialog		
 
@@ -80,6 +100,42 @@
         /// </summary>
         public const string ModalDialogButtonResetClick = "modalDialogButtonResetClick";
         #endregion // public fields
+
+        #region public properties
+        /// <summary>
+        /// Gets the names of the column events. These events are supported only by Asc/Desc cycle sort traveling.
+        /// </summary>
+        public static ReadOnlyCollection<string> ColumnEvents
+        {
+            get { return columnEvents; }
+        }
+
+        /// <summary>
+        /// Gets the names of the events raised by the modal dialog.
+        /// </summary>
+        public static ReadOnlyCollection<string> ModalDialogEvents
+        {
+            get { return modalDialogEvents; }
+        }
+        #endregion // public properties
+
+        #region public methods
+        /// <summary>
+        /// Returns true if the name is one of the column events. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsColumnEvent(string eventName)
+        {
+            return columnEvents.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Returns true if the name is one of the modal dialog events. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsModalDialogEvent(string eventName)
+        {
+            return modalDialogEvents.Contains(eventName);
+        }
+        #endregion // public methods
     }
     #endregion // GridSortingClientEvents
 
